Spawning falls over on bad input. If a spawn-point list for the local player's avatar type is empty, the local player is never placed and never starts sending. A server reply for remote players with missing fields or non-numeric ids throws inside the response handler. An empty database reply re-spawns whoever was spawned last. The same remote user can also get two avatars. Bad input like this should be skipped with a warning, or should fall back to the default spawn point, so the scene keeps working.

Both spawn paths in this controller trust their inputs completely. I want each to cope with the shapes of bad input it can actually receive, without changing what happens for well-formed data.

First, the local spawn. For avatar types "B" to "E", SpawnLocalPlayer reads the length of the matching array and calls random.Next(pos) to index into it. If a designer leaves one of those arrays empty in the inspector, pos is 0. random.Next(0) returns 0, and spawnPoints2[0] on an empty array throws IndexOutOfRangeException. The method then never reaches the lines that move localPlayerObject or send "StartSending", so the local player stays where it was and broadcasts nothing. A slot that exists but was left unassigned gives a null locationRef instead, which fails one line later on locationRef.transform.

The method already treats spawnPoint1 as the default: it starts out as locationRef and covers any unknown avatar type. So the natural fallback for a missing, empty or unassigned list is that same spawnPoint1. I will move the random draw into one small private picker that all four branches share. It returns spawnPoint1 with a warning when the array is null, empty, or when the drawn entry is null. Otherwise it returns the drawn entry. For a populated array it makes exactly one random.Next(points.Length) call, as the old code did, so the distribution over spawn points stays the same.

This also removes the now-unused pos local. The "A" branch and the unknown-type case are left as they are.

Second, the string replies. OnExtensionResponse splits the string on '%' and then indexes and parses blindly. "RmPl" reads up to dataArray[9] and calls int.Parse on entries 6, 7 and 9. "RmDa" reads up to dataArray[7] and parses entries 4 and 6. A short line throws IndexOutOfRangeException, and a non-numeric id throws FormatException. Either way the exception escapes the event handler. That probably also disturbs whatever else the SmartFox dispatch loop was doing in that frame.

Take a truncated "RmPl%x%bob%B%M%idle" reply. Today it fails on dataArray[6]. With the new checks, the length test (fewer than 10 parts) logs a warning and breaks out of the inner switch. A complete line whose seventh field is "abc" fails int.TryParse, logs a warning and is skipped the same way.

Every field is validated before any member is assigned. So a rejected line does not leave rem_dbNam or rem_dbAvTyp half overwritten for the next call to trip over.

The ids are parsed with int.TryParse into locals, in one condition chained with ||. Definite-assignment analysis then guarantees all three are assigned on the path that continues. "RmDa" gets the same treatment with its two numeric fields and its minimum of eight parts.

I considered whether skipping a malformed "RmPl" line could keep remotePlayerCount from reaching idResSize-1, which would mean the arrival requests never fire. It could. But today the same line throws before remotePlayerCount++ runs, so the count is no worse off than it already is. Inventing a count from a line whose idResSize may itself be unreadable would be guessing. Keeping the skip honest and visible in the log is better.

Third, the "xml" form of "RmDa". It loops over myObject.Size() entries and assigns the rem_* members. After the loop it calls SpawnRemotePlayer with whatever those members hold. If "h2" is missing, GetObj returns null and Size() throws. If "h2" is empty, the loop does nothing and SpawnRemotePlayer runs with the values left over from the previous response.

Concretely: after a reply that spawned remote_12, an empty "h2" reply instantiates a second remote_12 avatar. So the handler now breaks out with a warning when myObject is null or has no entries. I am not changing the loop's existing behaviour of spawning only the last entry, because that is outside this task.

Fourth, duplicate avatars. The same remote can arrive twice. A user joining while the "RmPl" list is being fetched can appear in that list and also trigger UserEnterRoom, which goes through CheckRemotePlayer and RetrieveDataFromDB to an "RmDa" reply.

SpawnRemotePlayer instantiates unconditionally and names the clone "remote_" + id, which gives two objects with the same name. UserLeaveRoom looks the avatar up with GameObject.Find on that name, so it destroys only one of them and leaves a ghost behind. The fix is to return early when GameObject.Find("remote_" + rem_UnitId) already finds an object.

Before the spawn, a remote with an unknown gender or type is also rejected. Today an unexpected value such as "X" for gender, or "Z" for type, passes both if-chains and silently spawns nothing. Now it logs which values were rejected, and there is still no instantiation, so the only visible difference is the warning.

Fifth, a small gap in CheckRemotePlayer. It compares the name against string.Empty only, so a null name from user.GetName() would be sent off in an "RmDa" request. Using string.IsNullOrEmpty covers both cases and keeps the "user not QUIET" meaning of the check.

Nothing in the wire format changes. The same commands go to the same extension names with the same parameters, and well-formed replies take the same code paths as before. The public fields the tests set by name are left alone: the spawn-point arrays and the prefab fields found through reflection. Callers that get the component from another script see no difference.

Tests should pin down several cases. With localAvType "B" and an empty spawnPoints2, the local player should end up at spawnPoint1's position, 10 on x in the existing fixtures, instead of the call throwing. With an array containing a null slot, the same fallback should apply. Spawning the same id twice should leave exactly one "remote_" object. An unknown type such as "Z" should spawn nothing. If OnExtensionResponse can be driven directly, short and non-numeric "RmPl" and "RmDa" strings should return without throwing and leave remotePlayerCount unchanged.

@@ -136,8 +136,6 @@
 	
 	void SpawnLocalPlayer ()
 	{
-		int pos;
-		
 		Transform locationRef = spawnPoint1;
 		
 		if(localAvType == "A")
@@ -147,26 +145,22 @@
 		
 		else if(localAvType == "B")
 		{
-			pos = spawnPoints2.Length;
-			locationRef = spawnPoints2[random.Next(pos)];
+			locationRef = PickSpawnPoint(spawnPoints2);
 		}
 		
 		else if(localAvType == "C")
 		{
-			pos = spawnPoints3.Length;
-			locationRef = spawnPoints3[random.Next(pos)];
+			locationRef = PickSpawnPoint(spawnPoints3);
 		}
 		
 		else if(localAvType == "D")
 		{
-			pos = spawnPoints4.Length;
-			locationRef = spawnPoints4[random.Next(pos)];
+			locationRef = PickSpawnPoint(spawnPoints4);
 		}
 		
 		else if(localAvType == "E")
 		{
-			pos = spawnPoints5.Length;
-			locationRef = spawnPoints5[random.Next(pos)];
+			locationRef = PickSpawnPoint(spawnPoints5);
 		}
 
 		localPlayerObject.transform.position = locationRef.transform.position;
@@ -174,6 +168,27 @@
 		
 		localPlayerObject.SendMessage("StartSending");
 	}
+	
+	// returns a random spawn point of the given list, or spawnPoint1 when the list
+	// is missing, empty, or the drawn entry was left unassigned in the inspector
+	Transform PickSpawnPoint(Transform[] points)
+	{
+		if(points == null || points.Length == 0)
+		{
+			Debug.LogWarning("SpawnLocalPlayer : no spawn point for avatar type " + localAvType + ", using spawnPoint1");
+			return spawnPoint1;
+		}
+		
+		Transform picked = points[random.Next(points.Length)];
+		
+		if(picked == null)
+		{
+			Debug.LogWarning("SpawnLocalPlayer : unassigned spawn point for avatar type " + localAvType + ", using spawnPoint1");
+			return spawnPoint1;
+		}
+		
+		return picked;
+	}
 
 	public void SpawnRemotePlayers()
 	{
@@ -192,7 +207,7 @@
 	{
 		remName = user.GetName();
 		
-		if( remName != string.Empty) //user not QUIET
+		if(!string.IsNullOrEmpty(remName)) //user not QUIET
 		{
 			//avoid to get data of our own for the 2d time.
 			if(remName != smartFox.myUserName)
@@ -230,6 +245,13 @@
 			case "RmDa":
 				//get return for external data source
 				myObject = dataObject.GetObj("h2");
+				
+				// nothing returned : do not respawn with the values of the previous response
+				if(myObject == null || myObject.Size() == 0)
+				{
+					Debug.LogWarning("RmDa : empty remote player data, nothing to spawn");
+					break;
+				}
 				
 				for(int i=0; i<myObject.Size(); i++)
 				{
@@ -265,15 +287,29 @@
 		   switch(dataArray[0])
 	 	  {
 	      	case "RmPl":
+				if(dataArray.Length < 10)
+				{
+					Debug.LogWarning("RmPl : incomplete remote player data, line ignored : " + strData);
+					break;
+				}
+				
+				int parsedSfsId, parsedUnitId, parsedResSize;
+				
+				if(!int.TryParse(dataArray[6], out parsedSfsId) || !int.TryParse(dataArray[7], out parsedUnitId) || !int.TryParse(dataArray[9], out parsedResSize))
+				{
+					Debug.LogWarning("RmPl : unreadable remote player ids, line ignored : " + strData);
+					break;
+				}
+				
 			 	rem_dbNam = dataArray[2];
 			 	rem_dbAvTyp = dataArray[3];
 			 	rem_dbAvG = dataArray[4];//F for Femme ; M for Male
 			 	rem_dbAnim = dataArray[5];
 
-			 	rem_dbSfsId = int.Parse(dataArray[6]); //fsocket user Id of remote client
-			 	dem_unitId = int.Parse(dataArray[7]);
+			 	rem_dbSfsId = parsedSfsId; //fsocket user Id of remote client
+			 	dem_unitId = parsedUnitId;
 			 	demand_nam = dataArray[8]; //fsocket user name of remote client
-				idResSize = int.Parse(dataArray[9]);
+				idResSize = parsedResSize;
 			 	
 				SpawnRemotePlayer(rem_dbSfsId, rem_dbAvG, rem_dbAvTyp, rem_dbNam, demand_nam);
 				remotePlayerCount ++;
@@ -304,11 +340,25 @@
 			 break;//closes case "RemPl"		
 	      
 	      	case "RmDa":
+				if(dataArray.Length < 8)
+				{
+					Debug.LogWarning("RmDa : incomplete remote player data, line ignored : " + strData);
+					break;
+				}
+				
+				int parsedRemSfsId, parsedRemUnitId;
+				
+				if(!int.TryParse(dataArray[4], out parsedRemSfsId) || !int.TryParse(dataArray[6], out parsedRemUnitId))
+				{
+					Debug.LogWarning("RmDa : unreadable remote player ids, line ignored : " + strData);
+					break;
+				}
+				
               	rem_av_typ = dataArray[2];
  	          	rem_db_avG = dataArray[3];
-             	rem_sfs_Id = int.Parse(dataArray[4]);
+             	rem_sfs_Id = parsedRemSfsId;
              	dem_nam = dataArray[5];
-             	rem_UnitId = int.Parse(dataArray[6]);
+             	rem_UnitId = parsedRemUnitId;
              	rem_nam = dataArray[7];  // getting the remote avatar var name
              	rem_dbAnim = "idle";
              
@@ -327,6 +377,22 @@
 
 	void SpawnRemotePlayer(int rem_UnitId, string rem_db_avG, string rem_av_typ, string rem_UnitName, string dem_UnitName)
 	{
+		// a remote can be announced twice (RmPl list and UserEnterRoom) : never spawn a second avatar for him
+		if(GameObject.Find ("remote_" + rem_UnitId) != null)
+		{
+			Debug.LogWarning("SpawnRemotePlayer : remote_" + rem_UnitId + " already exists, spawn skipped");
+			return;
+		}
+		
+		// unknown gender or avatar type : no prefab matches, nothing to spawn
+		bool knownGender = rem_db_avG == "M" || rem_db_avG == "F";
+		bool knownType = rem_av_typ == "A" || rem_av_typ == "B" || rem_av_typ == "C" || rem_av_typ == "D" || rem_av_typ == "E";
+		
+		if(!knownGender || !knownType)
+		{
+			Debug.LogWarning("SpawnRemotePlayer : unknown avatar gender '" + rem_db_avG + "' or type '" + rem_av_typ + "' for remote_" + rem_UnitId);
+			return;
+		}
 
 		if(rem_db_avG == "M")
 		{
